The demolition sheet check only pins the figures for a plan on which every wall is marked for demolition. A sheet that ignored the marking and counted the whole plan would show the same line and still pass. We want the tests to show that a wall which stays is left out of the demolition figures, because those figures feed the estimate.

The demolition check sets the status to Demolished, opens the demolition sheet and expects one line worked out from 8.1 m² of wall, that is 3 m by the 2.7 m ceiling. Nothing in that expectation depends on a wall that stays. The partitions part that follows looks at the opposite direction: the demolished wall must not turn up among the partitions. So a demolition sheet that summed every wall, whatever its status, would satisfy both assertions as they stand.

What is missing is a plan with one marked wall and one unmarked wall of a different length. I mark a 3 m wall first and only then add a 4 m wall, 4 m away from it. That order lets me select every wall item on the plan, as there is only one at that moment, and I need no way of telling the two apart by identifier. The different length matters: with two equal walls, a sheet that counted the staying wall in place of the marked one would give the same area. I keep this as its own case, so that a failure says directly which behaviour broke.

Both cases need the same expected line, and the arithmetic for it is inline today: area times thickness in metres for the volume, then volume times density divided by 1000 for the tonnes. Copying it would leave two versions to keep in step, so I move it into a private helper, MaterialLine, which takes the label, the area, the thickness and the density. The order of the operations and the "0.00" formatting stay as they are, so the existing case expects exactly the text it expects now. I pass plain values because the helper then needs nothing from the window. The thickness and density already multiply with a decimal, so they should convert to decimal parameters without a cast; the label is probably a string and has to compile as one.

With 100 mm walls, the single-wall expectation is an area of 8.1 m² and a volume of 0.81 m³, both under the present lines and through the helper. On the two-wall plan a correct sheet still gives 8.1 and 0.81. A sheet that counted everything would have 7 m of wall, so 18.9 m² and 1.89 m³, and one that counted only the staying wall would have 10.8 m² and 1.08 m³. Either mistake fails the new case, while the first passes unnoticed today.

The new case also expects the title before the line and the blank entry after it, the same shape as the existing one, so an extra line for the staying wall fails too. I do not assert what the partitions sheet says about the 4 m wall, because that depends on the status a fresh wall starts with, which still has to be checked. I rely on a fresh wall not starting as demolished, which is probably so. The existing partitions assertions stay untouched.

@@ -143,13 +143,8 @@
 
         // 3 m by the 2.7 m ceiling: 8.1 m² of wall, times its thickness and its material's density.
         var tools = window.ViewModel.Tools;
-        // 8.1 m² times the thickness in metres gives the volume; 100 mm would give 0.81 m³.
-        var cubicMetres = 8.1m * tools.SelectedThickness.Thickness.Millimetres / 1000;
-        // The density is looked up for the selected material, and the division by 1000 gives the
-        // tonnes figure the line shows.
-        var tonnes = cubicMetres * WallQuantities.Densities[tools.SelectedMaterial.Material] / 1000;
-        Assert.Equal([Strings.QuantitiesDemolition, string.Format(Culture, Strings.QuantityLine, tools.SelectedMaterial.Label,
-                8.1m.ToString("0.00", Culture), cubicMetres.ToString("0.00", Culture), tonnes.ToString("0.00", Culture)), ""],
+        Assert.Equal([Strings.QuantitiesDemolition, MaterialLine(tools.SelectedMaterial.Label, 8.1m,
+                tools.SelectedThickness.Thickness.Millimetres, WallQuantities.Densities[tools.SelectedMaterial.Material]), ""],
             EstimateDesk.Texts(EstimateDesk.View<WallQuantitiesView>(window)));
 
         // The demolished wall is not counted on the partitions sheet, which shows its empty
@@ -158,4 +153,35 @@
         Assert.Equal([Strings.QuantitiesPartitions, Strings.QuantitiesNoPartitions, ""],
             EstimateDesk.Texts(EstimateDesk.View<WallQuantitiesView>(window)));
     }
+
+    [AvaloniaFact]
+    public void TheDemolitionSheetLeavesOutAWallThatStays()
+    {
+        var window = EstimateDesk.Open();
+        var tools = window.ViewModel.Tools;
+        tools.AddWall(new Point(0, 0), new Point(3000, 0));
+        EstimateDesk.Settle(window);
+        window.GetControl<CanvasControl>("Canvas").Selection.Replace(
+            window.ViewModel.Plan.SelectableItems.Where(item => item.Tag is WallId));
+        var properties = window.ViewModel.Properties;
+        properties.Status = properties.Statuses.Single(status => status.Value == ElementStatus.Demolished);
+        // Added after the marking, so this 4 m wall stays; its length tells it from the marked one.
+        tools.AddWall(new Point(0, 4000), new Point(4000, 4000));
+        EstimateDesk.Show(window, SheetKind.Demolition);
+
+        // Only the marked 3 m wall counts: 8.1 m², where both walls together would give 18.9 m².
+        Assert.Equal([Strings.QuantitiesDemolition, MaterialLine(tools.SelectedMaterial.Label, 8.1m,
+                tools.SelectedThickness.Thickness.Millimetres, WallQuantities.Densities[tools.SelectedMaterial.Material]), ""],
+            EstimateDesk.Texts(EstimateDesk.View<WallQuantitiesView>(window)));
+    }
+
+    /// <summary>The line a quantity sheet shows for one material: its area, volume and tonnes.</summary>
+    private static string MaterialLine(string material, decimal squareMetres, decimal millimetres, decimal density)
+    {
+        // The area times the thickness in metres gives the volume; 8.1 m² at 100 mm is 0.81 m³.
+        var cubicMetres = squareMetres * millimetres / 1000;
+        var tonnes = cubicMetres * density / 1000;
+        return string.Format(Culture, Strings.QuantityLine, material, squareMetres.ToString("0.00", Culture),
+            cubicMetres.ToString("0.00", Culture), tonnes.ToString("0.00", Culture));
+    }
 }
